When a restore is attempted with only a linked social account, with no email and no phone, and the server refuses it, the user is told that their email cannot be found and is sent to tech support. They never gave an email, so the message is wrong, and they miss the offer to move points by email that a user with only a phone already gets.

Give these users the same email offer, without claiming that anything they entered was not found. If the partner has no email question, send them to tech support with the plain tech-support text. Email and phone failures must stay as they are.

The failure half of ApplyResponseToModel splits refused restores in two. If a phone was given and the email is empty, it looks for the partner's EditEmail question and offers to move points by email. Everything else lands in the other branch, which shows CANT_FIND_EMAIL_IN_DATABASE followed by MOVE_POINTS_BY_TECHSUPPORT. The comment there admits that this includes the case where both fields are empty and a social id alone triggered the request.

That case is reachable by design. The condition in ExecuteTask lets the task proceed on any of five identifiers, three of them account ids held in the model. The code that creates this task passes null for one field and the user's answer for the other, so an empty answer together with a linked account is probably how it happens in practice. The user then reads that an email was not found although none was searched for, and the more useful next step is skipped.

The cause is that the test asks whether this was a phone search, when the thing that matters is whether an email has already been tried. If it has, there is no point in offering a move by email, and tech support is right. If it has not, the offer makes sense whether a phone or a social account started the request. So I want the branch to turn on the email alone, and the phone to decide only the wording.

For the wording, a phone search keeps CANT_FIND_PHONE_IN_DATABASE, a blank line and MOVE_POINTS_BY_EMAIL. A social-only search gets MOVE_POINTS_BY_EMAIL by itself, because nothing the user typed has failed. I considered a new text saying that the social account was not found, but that needs a new translated string outside this class, and the existing offer reads as a complete message on its own. MOVE_POINTS_BY_TECHSUPPORT is already shown alone when a phone search finds no question, so it can serve the social case in the same way.

A smaller alternative is a third branch just for the social case, with its own copy of the loop over PartnerInfo.Questions. That would duplicate the lookup and the fallback, and the two copies could drift apart. I prefer to move the lookup into TryShowEmailQuestion, which takes the text, shows the first EditEmail question and reports whether there was one. The caller then has a single fallback for both kinds of search, and the return from inside the loop no longer has to end the whole method.

I also want HasEmail and HasPhone as small private properties. The entry condition and the failure branch ask the same question about the same two fields, and naming it once keeps them agreeing on what counts as given. Both use string.IsNullOrEmpty, exactly as the present lines do, so a string of spaces still counts as given. The order of the entry condition stays the same, with the model's account ids consulted only after both fields turn out empty.

Take a null email, an empty phone and a linked social id, with a partner that has an EditEmail question. Today the phone test is false, so the user gets the tech-support screen with the email-not-found text and the tech-support text. With the new branch HasEmail is false and HasPhone is false, so the text is MOVE_POINTS_BY_EMAIL alone and ShowRestoreAccountScreen opens with that question. If the partner has no such question, the helper returns false and the tech-support screen shows MOVE_POINTS_BY_TECHSUPPORT alone.

Now take a null email and the phone 5550100. Today the loop shows the first EditEmail question with the phone-not-found text and the email offer, or falls through to the plain tech-support text. The new lines give the same screen, the same text and the same third argument of true. With an email given, alone or next to a phone, HasEmail is true and the email-not-found message appears as before.

The failure branch does not need to look at the social ids again. An answer only reaches it if the entry condition held, so when both fields are empty some social id must have been present when the request started. Reading the model again could even give a different answer if the account were unlinked while the request was running. The two readonly fields are the steadier basis.

One thing deserves a check on the screen side. A user who accepts the offer and submits an email starts a new search with that email, and a refusal then leads to tech support, so the path ends. If the screen accepts an empty answer, though, the user would be offered the same question again instead of reaching tech support. It probably refuses empty input, but that still has to be confirmed. The success path and the hiding of the loading indicator need no change, while the comments that describe the old split do.

A test should pin down the refused response across the identifiers: social only with an EditEmail question, social only without one, phone only both ways, email only, and email with phone. For each it should assert which of the two screens is shown, the exact text, and that only one screen appears. A partner with two EditEmail questions is worth including, to fix that the first one is used.

@@ -4,6 +4,10 @@
  * identifier exists, posts a RestoreAccountRequest to "restore-account", parses the reply and
  * hands it to ApplyResponseToModel while holding Model.Lock. An empty request or an empty reply
  * ends the task with an exception before any screen changes.
+ *
+ * What follows a refusal depends on whether an email was tried. Without one, after a search by
+ * phone or by a social account alone, the user is offered to move points by email. With one, or
+ * when the partner has no email question, the user is sent to tech support.
  */
 using System.Linq;
 using BackendLibrary.Backend.EngineFolder;
@@ -22,6 +26,16 @@
         private readonly string _email;
         private readonly string _phone;
 
+        private bool HasEmail
+        {
+            get { return !string.IsNullOrEmpty(_email); }
+        }
+
+        private bool HasPhone
+        {
+            get { return !string.IsNullOrEmpty(_phone); }
+        }
+
         public RestorePointsTask(string email, string phone, bool isNecessaryTask = false)
             : base("RestorePointsTask", isNecessaryTask)
         {
@@ -33,8 +47,9 @@
         {
             // Proceeds when any one of five identifiers is non-empty: the email or phone passed
             // in, or the Vkontakte, Facebook or Twitter account id in the model. Only the email
-            // and phone go into the request itself.
-            if (!string.IsNullOrEmpty(_email) || !string.IsNullOrEmpty(_phone) ||
+            // and phone go into the request itself. When both are empty, a social id alone has
+            // started the request, and ApplyResponseToModel words a refusal accordingly.
+            if (HasEmail || HasPhone ||
                 !string.IsNullOrEmpty(Engine.Instance.Model.VkontakteAccount.Id) ||
                 !string.IsNullOrEmpty(Engine.Instance.Model.FacebookAccount.Id) ||
                 !string.IsNullOrEmpty(Engine.Instance.Model.TwitterAccount.Id))
@@ -63,6 +78,20 @@
             }
         }
 
+        // Shows the partner's first question of type EditEmail with the given text and returns
+        // true. Returns false, with no screen shown, when the partner has no such question, and
+        // the caller then has to choose another screen. Reads the model, so it is called while
+        // Model.Lock is held.
+        private bool TryShowEmailQuestion(string message)
+        {
+            foreach (var question in Engine.Instance.Model.PartnerInfo.Questions.Where(q => q.Type == ModelFolder.Questions.QuestionType.EditEmail))
+            {
+                LpBackend.Instance.Frontend.ShowRestoreAccountScreen(question, message, true);
+                return true;
+            }
+            return false;
+        }
+
         private void ApplyResponseToModel(RestorePointsResponse response)
         {
             // The loading indicator is hidden first, on success and on failure alike.
@@ -74,23 +103,22 @@
             }
             else
             {
-                // A phone given without an email gets an offer to move points by email instead.
-                // Every other failure goes to the email-not-found message, including the case
-                // where both are empty and a social id alone triggered the request.
-                if (!string.IsNullOrEmpty(_phone) && string.IsNullOrEmpty(_email))
+                // As long as no email has been tried, the user gets an offer to move points by
+                // email, whether a phone or a social id alone triggered the request.
+                if (!HasEmail)
                 {
-                    // The return inside the loop means only the first question of type EditEmail
-                    // is shown. If the partner has none, the loop body never runs and the
-                    // tech-support screen follows.
-                    foreach (var question in Engine.Instance.Model.PartnerInfo.Questions.Where(q => q.Type == ModelFolder.Questions.QuestionType.EditEmail))
-                    {
-                        LpBackend.Instance.Frontend.ShowRestoreAccountScreen(question, I18N.CANT_FIND_PHONE_IN_DATABASE + "\n\n" + I18N.MOVE_POINTS_BY_EMAIL, true);
-                        return;
-                    }
-                    LpBackend.Instance.Frontend.ShowRestoreAccountTechsupportScreen(I18N.MOVE_POINTS_BY_TECHSUPPORT);
+                    // Only a phone that was really searched for is reported as not found. With a
+                    // social id alone the user has entered nothing, so the offer stands by itself.
+                    var offerText = HasPhone
+                        ? I18N.CANT_FIND_PHONE_IN_DATABASE + "\n\n" + I18N.MOVE_POINTS_BY_EMAIL
+                        : I18N.MOVE_POINTS_BY_EMAIL;
+
+                    if (!TryShowEmailQuestion(offerText))
+                        LpBackend.Instance.Frontend.ShowRestoreAccountTechsupportScreen(I18N.MOVE_POINTS_BY_TECHSUPPORT);
                 }
                 else
                 {
+                    // An email was given, alone or together with a phone, and it has failed.
                     LpBackend.Instance.Frontend.ShowRestoreAccountTechsupportScreen(I18N.CANT_FIND_EMAIL_IN_DATABASE + "\n\n" + I18N.MOVE_POINTS_BY_TECHSUPPORT);
                 }
             }
